On the personnel screen, every visit to a page puts its list back at the beginning. Someone comparing a player far down the market list with their own squad has to scroll all the way back after each switch.

Each of the four lists should keep its scroll place while the screen is open, including when a page is rebuilt without a button click. If a list has become shorter, the view should stop at its last entries, not on blank space. A first visit still starts at the beginning, and so does clicking the button of the page already open.

Clicking a left menu button ends in refreshList, which rebuilds the chosen page from current data. Rebuilding is right, since the lists can change between visits. The trouble is the side effect: each of the four builders finishes sizing its content by assigning a fixed localPosition, minus half the height for the three vertical lists and plus half the width for the horizontal one. That assignment is the beginning of the list, so whatever the player had scrolled to is overwritten.

Take the owned players page with rows 100 high, 12 players and a view 500 high, assuming scroll_size.y is no larger than the rows. The content is 110 times 12, or 1320, and the present line puts it at y -660. The player scrolls down four rows, 440 units, and the content sits at y -220. They look at another page and come back, and the present line writes -660 again.

The place is not really lost before that moment. The content object survives the page switch, because the click only switches panels on and off, and its localPosition stays as the player left it until the builder overwrites it. So I do not need to save anything on the way out of a page. It is enough to look at the position just before replacing it and work out how far it is from the start of the previous build.

That needs one remembered value per list: the start position used last time. I keep these in a dictionary keyed by the content object. The previous start cannot be assumed equal to the new one, because the start depends on the content size and the size follows the number of entries. Comparing the old position with the new start would turn a change in row count into a false scroll distance. A list with no remembered start has not been built yet, so its position in the scene means nothing and it begins at the start.

In the example the remembered start is -660 and the current y is -220, so the distance is 440. If there are still 12 players, the new start is -660 again and the content goes to -660 plus 440, which is -220, exactly where it was.

The distance has to be limited, because lists shrink. Suppose the same page comes back with 6 players. The rows now take 660, the start is -330, and the furthest useful scroll in a 500 high view is 160. Keeping 440 would leave 280 units of blank space below the last row. With the limit the content lands at -330 plus 160, which is -170, showing the last rows. Under the present lines it would be -330. The lower limit is zero, which also covers a list caught while pulled past its beginning.

What I measure the limit against matters. The obvious candidate is scroll_height, but that is the larger of scroll_size.y and the rows, so it can be longer than the rows themselves. If it is, a limit based on it would allow a place in the empty tail. I therefore split out the length the entries actually take, use it inside the existing Mathf.Max, and pass the same value to the placing code. The content sizes come out as they do now. The visible length comes from the rect of the content's parent, which is probably the viewport in the usual scroll view layout; that has to be checked in the scene for all four lists.

The hire page runs sideways, so the direction flips. Its content starts at plus half the width and moves left as the player goes further along. With 8 cards 200 wide the entries take 1680 and the start is x 840, again assuming scroll_size.x is smaller. After scrolling 420 the content is at x 420. A rebuild today sends it to 840. The new code negates the x difference to get 420, and in a view 800 wide the limit is 880, so it returns to 420. One helper with a horizontal flag covers both directions, which I prefer to two near copies of the same arithmetic.

Another way would be to save the distance in clickLeftMenu when leaving a page and reapply it after refreshList. That only serves button clicks. refreshList is public, and a rebuild from elsewhere while the page is open would either jump to the beginning or use a distance that is out of date. Reading the live position inside each builder handles every route the same way. It does mean that a direct call to refreshList or to a builder now keeps the place where it used to return to the beginning, and the request asks for that.

Keeping the place everywhere would take away one handy thing that exists today: clicking the button of the open page brings its list back to the top. I want to preserve that, since it is the quickest way back in a long list. So the click handler remembers the current page, and when the same page is clicked again it forgets that list's start before rebuilding, which makes the build behave like a first one. The field starts at 0, so clicking the first button right after opening also starts that page over, the same result as now.

A button can in principle carry a number that matches no page. The lookup from page number to content returns null for that, and the handler skips the forgetting step, because Dictionary.Remove throws on a null key. The number is still stored as the current page, so going from there to a real page counts as coming from another page and keeps its place.

The memory lives on the screen object itself, not in static state, so a newly created screen starts each list at its beginning. I keep it that way on purpose: a place from an earlier session of the screen would be surprising after the squad or the market has moved on. Elsewhere the screen is only named as a node and in a comparison with the UI name, so nothing there depends on scroll positions.

The place is a distance, not a particular person. If a player above the visible rows leaves the list, the rows below move up by one and the view shows the next entries at the same distance. Following a specific row would need an identity for each entry, which is more than this calls for. Probably the scroll component also drops any leftover glide when its panel is switched off; that is worth a look by hand, since a list still gliding would drift from the restored place.

A test should build a list, move its content, rebuild and compare positions. The cases worth pinning down are the unchanged list returning to -220, the list cut to 6 rows stopping at -170, a list shorter than the view staying at its start, the sideways list returning to x 420, a first build ignoring the scene position, and a second click on the same button giving the start. Checking the content size alongside each one would confirm that the sizing has not moved.

@@ -31,6 +31,12 @@
 	public GameObject widgetStaff;
 	public GameObject widgetStaffBuy;
 
+	// The page whose button was clicked last. The screen opens on page 0.
+	private int currentPage = 0;
+	// The start position each list content was given by its last build. The distance from it to the
+	// current position is how far the player has scrolled. A list without an entry starts over.
+	private Dictionary<GameObject, Vector3> startPositions = new Dictionary<GameObject, Vector3> ();
+
 
 	public override void Start () {
 		base.Start ();
@@ -61,8 +67,55 @@
 				panelList [i].SetActive (false);
 			}
 		}
-		// The page is rebuilt from current data on every visit.
+		// The page is rebuilt from current data on every visit. It keeps its scroll place when the
+		// player comes from another page; a click on the page already open starts it over.
+		if (pageNum == currentPage) {
+			GameObject content = getPageContent (pageNum);
+			if (content != null) {
+				startPositions.Remove (content);
+			}
+		}
+		currentPage = pageNum;
 		refreshList (pageNum);
+	}
+
+	/// <summary>
+	/// The scroll content of a page, or null for an unknown page number.
+	/// </summary>
+	private GameObject getPageContent(int pageNum){
+		switch (pageNum){
+		case 0:
+			return scrollViewMyPlayer;
+		case 1:
+			return scrollViewBuyPlayer;
+		case 2:
+			return scrollViewMyStaff;
+		case 3:
+			return scrollViewBuyStaff;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Puts a freshly sized list content at startPosition, moved on by the distance the player had
+	/// scrolled since the last build. filledLength is the length the entries really take, so the
+	/// view never stops on blank space behind the last entry.
+	/// </summary>
+	private void placeContent(GameObject content, Vector3 startPosition, float filledLength, bool horizontal){
+		float offset = 0;
+		Vector3 lastStart;
+		if (startPositions.TryGetValue (content, out lastStart)) {
+			// A vertical list moves up while it is scrolled, a horizontal one moves left.
+			Vector3 moved = content.transform.localPosition - lastStart;
+			offset = horizontal ? -moved.x : moved.y;
+
+			Rect view = content.transform.parent.GetComponent<RectTransform>().rect;
+			float viewLength = horizontal ? view.width : view.height;
+			offset = Mathf.Clamp (offset, 0, Mathf.Max (0, filledLength - viewLength));
+		}
+		startPositions [content] = startPosition;
+		Vector3 direction = horizontal ? Vector3.left : Vector3.up;
+		content.transform.localPosition = startPosition + direction * offset;
 	}
 
 	public void refreshList(int pageNum){
@@ -101,10 +154,12 @@
 		float t = 10;
 		// Content height is the larger of the view height and (row height + 10) × count, so short
 		// lists still fill the view. For example, 5 rows of 100 need 550.
-		float scroll_height = Mathf.Max (scroll_size.y, (prefab_height + t) * clubController.playerList.Count);
+		float filled_height = (prefab_height + t) * clubController.playerList.Count;
+		float scroll_height = Mathf.Max (scroll_size.y, filled_height);
 		scrollViewMyPlayer.GetComponent<RectTransform>().sizeDelta = new Vector2(scroll_size.x, scroll_height);
-		// Shifted down by half its height; for example, a height of 550 gives y -275.
-		scrollViewMyPlayer.transform.localPosition = new Vector3 (0,-scroll_height/2,0);
+		// The start is shifted down by half the height; for example, a height of 550 gives y -275.
+		// An earlier scroll place is added on top of that.
+		placeContent (scrollViewMyPlayer, new Vector3 (0,-scroll_height/2,0), filled_height, false);
 
 		foreach (RoleAnimation roleAnimaion in clubController.roleList) {
 			if (roleAnimaion.roleInfo.attribute.type == RoleType.player) {
@@ -132,9 +187,10 @@
 
 		float prefab_height = widgetPlayerBuy.GetComponent<RectTransform>().rect.height;
 		float t = 10;
-		float scroll_height = Mathf.Max (scroll_size.y, (prefab_height + t) * playerList.Count);
+		float filled_height = (prefab_height + t) * playerList.Count;
+		float scroll_height = Mathf.Max (scroll_size.y, filled_height);
 		scrollViewBuyPlayer.GetComponent<RectTransform>().sizeDelta = new Vector2(scroll_size.x, scroll_height);
-		scrollViewBuyPlayer.transform.localPosition = new Vector3 (0,-scroll_height/2,0);
+		placeContent (scrollViewBuyPlayer, new Vector3 (0,-scroll_height/2,0), filled_height, false);
 		foreach (RoleAttribute attribute in playerList) {
 				GameObject prefab = Instantiate (widgetPlayerBuy);
 				prefab.GetComponent<RectTransform>().anchorMin = new Vector2 (0.5f, 1);
@@ -158,9 +214,10 @@
 
 		float prefab_height = widgetPlayerBuy.GetComponent<RectTransform>().rect.height;
 		float t = 10;
-		float scroll_height = Mathf.Max (scroll_size.y, (prefab_height + t) * clubController.staffList.Count);
+		float filled_height = (prefab_height + t) * clubController.staffList.Count;
+		float scroll_height = Mathf.Max (scroll_size.y, filled_height);
 		scrollViewMyStaff.GetComponent<RectTransform>().sizeDelta = new Vector2(scroll_size.x, scroll_height);
-		scrollViewMyStaff.transform.localPosition = new Vector3 (0,-scroll_height/2,0);
+		placeContent (scrollViewMyStaff, new Vector3 (0,-scroll_height/2,0), filled_height, false);
 		foreach (RoleAnimation role in clubController.roleList) {
 			if (role.roleInfo.attribute.type == RoleType.staff) {
 				GameObject prefab = Instantiate (widgetStaff);
@@ -188,11 +245,12 @@
 		float t = 10;
 		// This list runs horizontally: width is the larger of the view width and (card width + 10)
 		// × count. For example, 4 cards of 200 need 840.
-		float scroll_width = Mathf.Max (scroll_size.x, (prefab_width + t) * staffList.Count);
+		float filled_width = (prefab_width + t) * staffList.Count;
+		float scroll_width = Mathf.Max (scroll_size.x, filled_width);
 		scrollViewBuyStaff.GetComponent<RectTransform>().sizeDelta = new Vector2(scroll_width, scroll_size.y);
-		// The content is shifted right by half its width, the horizontal mirror of the vertical
-		// lists.
-		scrollViewBuyStaff.transform.localPosition = new Vector3 (scroll_width/2,0,0);
+		// The start is shifted right by half the width, the horizontal mirror of the vertical
+		// lists. An earlier scroll place moves the content left from there.
+		placeContent (scrollViewBuyStaff, new Vector3 (scroll_width/2,0,0), filled_width, true);
 		foreach (RoleAttribute attribute in staffList) {
 			GameObject prefab = Instantiate (widgetStaffBuy);
 			prefab.GetComponent<RectTransform>().anchorMin = new Vector2 (0, 0.5f);
